A promo code lookup cannot be abandoned once it has started. Someone who corrects a mistyped code or leaves the screen still has the old request running to its end, and its offers still come back to the code that asked. The request code already accepts a cancellation token but does nothing with it. Callers of the service class should be able to pass a token with a lookup, have it stop the request, and be able to tell an abandoned lookup from one that found no offers. Existing four-argument calls must behave as they do now.

The private GetProductOfferList takes a cancellationToken parameter and never reads it. It creates its own CancellationTokenSource and hands that source's token to LMS_GetProductOffer. The public method does something similar one level up: it creates a source in a local variable, passes its token down, and never cancels it. So there are two sources per lookup, neither of which anyone can trigger, and the one token that travels between the methods is dropped before it reaches the HTTP call. The plumbing for cancellation is half there, but it is connected to nothing.

This matters for a promo code more than for most fetches, because the code is typed by hand and is easily replaced by another. Take organization "ORG1", user "42", grade 7 and promo code "SPRNG", followed a moment later by "SPRING". Today both requests run to completion, and if the first one answers last, its offers arrive after the right ones. The caller has no means of stopping the first lookup and can only ignore its result by keeping track itself.

I want the token to come from the caller, so I add a public GetProductOfferList that takes the same four arguments plus a CancellationToken. It would have exactly the parameter list of the private overload, and C# does not allow two methods that differ only in return type, so the private one becomes RequestProductOffer. That name also says better what it does, since it returns the raw response and not the offers. An optional token on the existing public method looks shorter, but a method with five parameters does not satisfy a four-parameter interface member, and IPromoCodeService presumably declares the four-argument form. I therefore keep that signature and let it forward with CancellationToken.None.

The other route would be for the service to cancel the previous lookup by itself whenever a new one begins. I decide against it. The class is registered as a singleton for IPromoCodeService, so two unrelated screens could share the instance and cancel each other, and existing callers would start to see cancellations they never asked for. Leaving the decision with the holder of the token avoids both.

Passing the token through is not quite enough. RemoteRequestAsync wraps the call, and I have to check how it treats a cancelled task; it may well turn exceptions into a failed response. In that case a cancelled lookup would fall past the IsSuccessStatusCode test and yield the same empty SubscriptionOfferDTO as a refused request. So I check the token again right after the await, before the status is looked at, and an abandoned lookup ends in OperationCanceledException either way. I also check it at the very start, so that a token cancelled beforehand sends nothing. If the answer arrives in the same instant as the cancellation, the caller gets the exception too, which is what someone who has given up on the lookup should expect.

With the new lines, the "SPRNG" lookup started with a token and then cancelled throws, and its offers never reach the caller, while "SPRING" with its own token returns its DTO as usual. A four-argument call for "SPRING" sends the same organization, promo code, user and grade as before. Its token can never be cancelled, which was equally true of the private source it replaces, so neither check can fire and a non-success status still gives the empty DTO. The header comment speaks of a private overload, so it has to be reworded as well.

Code that holds the service as IPromoCodeService will probably need the interface to declare the new overload before it can use it; that is a separate step, and nothing here depends on it. Tests should pin down three things: a token cancelled beforehand throws without any request going out, a token cancelled in flight throws and does not return an empty DTO, and the four-argument form returns the same result as the new one given a token that is never cancelled.

@@ -1,8 +1,9 @@
 /*
  * Fetches the subscription offers that apply to a promo code. The public GetProductOfferList calls
- * its private overload, which sends one user-initiated request through the promo code API at the
+ * RequestProductOffer, which sends one user-initiated request through the promo code API at the
  * LMS base address and hands back the raw HTTP response. The public method then turns a success
- * status into a SubscriptionOfferDTO.
+ * status into a SubscriptionOfferDTO. A caller that may lose interest in a lookup, for example
+ * because another promo code was entered, can pass a CancellationToken to abandon it.
  */
 namespace Evvotix.Services.Data.Subscription
 {
@@ -39,26 +40,42 @@
         {
         }
 
-        public async Task<SubscriptionOfferDTO> GetProductOfferList(string ProductOrganization, string UserId, int GradeId, string promocode)
+        public Task<SubscriptionOfferDTO> GetProductOfferList(string ProductOrganization, string UserId, int GradeId, string promocode)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
+            return GetProductOfferList(ProductOrganization, UserId, GradeId, promocode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the offers for a promo code and lets the caller abandon the lookup.
+        /// Once the token is cancelled the lookup ends in an OperationCanceledException,
+        /// never in an empty DTO.
+        /// </summary>
+        public async Task<SubscriptionOfferDTO> GetProductOfferList(string ProductOrganization, string UserId, int GradeId, string promocode, CancellationToken cancellationToken)
+        {
+            // A lookup abandoned before it starts sends no request.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // On a non-success status the caller gets this new empty DTO rather than null, so a
             // null check can't tell a failed request from an empty result.
             SubscriptionOfferDTO ModelReturn = new SubscriptionOfferDTO();
-            var response = await GetProductOfferList(ProductOrganization,UserId,GradeId, promocode, cts.Token);
+            var response = await RequestProductOffer(ProductOrganization, UserId, GradeId, promocode, cancellationToken);
+            // Checked before the status, so an abandoned lookup is not taken for a failed request
+            // and offers that arrive too late are dropped.
+            cancellationToken.ThrowIfCancellationRequested();
             if (response.IsSuccessStatusCode)
             {
                 ModelReturn = await this.SerializeObjectAsync<SubscriptionOfferDTO>(response);
             }
             return ModelReturn;
         }
-        private async Task<HttpResponseMessage> GetProductOfferList(string ProductOrganization, string UserId,int GradeId, string promocode, CancellationToken cancellationToken)
+
+        private async Task<HttpResponseMessage> RequestProductOffer(string ProductOrganization, string UserId, int GradeId, string promocode, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cts = new CancellationTokenSource();
             // Arguments go out in the endpoint's order (organization, promo code, user, grade),
             // which differs from this method's order. Fusillade's UserInitiated priority queues
-            // the request ahead of background work. This request is not recorded in runningTasks.
-            var responce = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetProductOffer(ProductOrganization, promocode, UserId, GradeId, cts.Token));
+            // the request ahead of background work. This request is not recorded in runningTasks,
+            // so the caller's token is the way to stop it.
+            var responce = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetProductOffer(ProductOrganization, promocode, UserId, GradeId, cancellationToken));
             return await responce;
         }
     }
